Once a wall tile sits on the panel, its position is fixed. Dragging it by its title bar onto an empty part of the panel shows a move cursor, but the drop does nothing, so operators cannot tidy a layout they placed by hand. Such a drop should move the tile to that spot and bring it to the front, with an outline showing where it will land. Any tile dropped on the panel, new or moved, should stay inside the panel where it fits, not hang over the right or bottom edge. Blank tiles stay put.

The panel is a free-form surface: a wall dropped as plain text becomes a tile whose top-left corner sits where the cursor was released. After that, nothing in the panel's own drop handler changes the tile's position. A drag that starts on a tile's title bar carries the wall oid followed by "#Change", and panel1_DragDrop returns as soon as it finds that marker. The comment there says tile-to-tile drops are handled in ctrl_TVWallCtrlDragDrop, so the bare panel ignores them.

The gesture is misleading as well as useless. panel1_DragEnter sets the effect to Move for every drag, so the cursor promises a move over empty panel, and the release then does nothing. The payload already names the tile and the event already gives the screen position, so everything a move needs is at hand. Only the handling is missing.

Take a tile for wall "abc" and a control whose screen origin is (300,200). Its title bar is dragged to an empty spot at screen (450,260), with the payload "abc#Change". Today IndexOf gives 3, the test for a marker succeeds, and the handler returns with the tile where it was. With the new branch, the oid is cut back to "abc", the matching tile is found, its location becomes (150,60), and it comes to the front just as a newly created tile does.

The placement of new tiles has a weakness that a move would inherit. The location is the raw drop point, with no regard for the tile's size. At its designed size of 568 by 178, a tile of, say, 200 by 100 dropped at client point (500,150) gets exactly that location, so only a strip 68 wide and 28 high remains on the panel. If a move could do the same, it would be easy to push a title bar almost out of reach, so I want one placement rule shared by both paths.

That rule is GetTileLocation. It converts the drop point to panel coordinates, then limits each axis to the panel's client size minus the tile's size, and never goes below zero. The same (500,150) drop gives 368 and 78, so the whole tile is visible. The earlier (150,60) drop passes through unchanged, because 150 is below 368 and 60 is below 78. If the panel is smaller than the tile, the subtraction goes negative and the outer maximum gives zero, which keeps the tile's top-left corner in view.

Because the limit depends on the tile's size, I add a new tile to the panel before setting its location, whereas today the location comes first. A user control can be rescaled when it joins a parent with a different font, and measuring afterwards avoids using a stale size. Both statements run inside one handler, so the tile should not be painted at a wrong position in between.

The converted point comes from panel1 itself, not from subtracting the outer control's screen origin. The old arithmetic relied on panel1 filling the control from its origin. Asking the panel directly gives the same answer in that layout and states the intent more plainly.

The alternative the code suggests is to let the tile move live under the cursor during the drag. I decide against it. The tile under the cursor would take over as the drop target, the drop would then land on the tile and not on the panel, and a cancelled drag would need the old position put back. An outline costs nothing to cancel. It is also more useful than the bare cursor, because the landing place can differ from the cursor near an edge.

The outline lives in one rectangle field, dropPreview, which is empty whenever nothing is to be shown. panel1_DragOver computes it from the same two helpers the drop uses, so the outline and the final position cannot disagree for the same cursor point. ShowDropPreview repaints only the old and the new rectangle. It has to skip empty ones, because Windows Forms treats invalidating an empty rectangle as a request to repaint the whole control. Leaving the panel clears the outline, which also covers a cancelled drag, and the drop clears it before the tile moves.

Drops on another tile must keep their present meaning of swapping contents. Those drops are probably delivered to the tile itself, but whether every part of a tile accepts drops still has to be checked. To be safe, GetDraggedTile returns null when a visible tile lies under the cursor, even if the event reaches the panel. The same guard covers the dragged tile: a release over its own old area does not move it. That rules out very short moves, but it also means a plain press on the title bar cannot make a tile jump to the cursor.

Blank tiles need a decision. Their oid is the empty string, so a title-bar drag of one would carry just "#Change", and with several blank tiles there is no way to tell which was meant. I require the marker to be at index 1 or later. "#Change" alone has it at index 0 and moves nothing, which is the outcome today. An oid that matches no tile on this panel also finds nothing and is ignored as before.

The scan in GetDraggedTile tests each child's type and does not compare against the name "label1" before casting. The hint label is skipped naturally that way. The comment on label1 speaks of both scans relying on its name, so I reword it to cover only the scans that cast. Moving a tile touches neither its oid nor its contents, and the surrounding control's subscriptions to the tile click events, as well as the hint text it assigns, go on working as they do.

The three new handlers are attached next to the existing DragDrop and DragEnter lines, so the panel's drag wiring stays in one place. DragOver does not set the effect, because Windows Forms carries over what DragEnter chose. The cursor therefore looks the same as now for all drags, including those that move nothing.

A test should pin down the placement first: an interior drop keeps its exact point, a drop near the right and bottom edges is pulled in by the tile's size, and a panel smaller than the tile gives zero. Next it should drop "abc#Change" on empty panel and check that the tile moves, keeps its oid and comes to the front, with no second tile created. "#Change" alone, an unknown oid and a drop over a tile should all leave every location alone. Finally, by hand, the outline should vanish on drop, on leaving the panel and on Escape.

@@ -52,11 +52,20 @@
             if (data == null)
                 return;
             string strOid = data.ToString();
-            // A payload containing "#Change" marks a tile being dragged by its title bar;
-            // tile-to-tile drops are handled in ctrl_TVWallCtrlDragDrop, so the bare panel ignores
-            // them.
+            // A payload containing "#Change" marks a tile being dragged by its title bar; dropped
+            // on the bare panel it moves that tile. Tile-to-tile drops are handled in
+            // ctrl_TVWallCtrlDragDrop.
             if (!(strOid.IndexOf("#Change") == -1))
+            {
+                ShowDropPreview(Rectangle.Empty);
+                ALTATO.PlatformClient.MatrixMng.TVWallCtrl moveCtrl = GetDraggedTile(e);
+                if (moveCtrl != null)
+                {
+                    moveCtrl.Location = GetTileLocation(moveCtrl, e);
+                    moveCtrl.BringToFront();
+                }
                 return;
+            }
             ALTATO.PlatformClient.MatrixMng.TVWallCtrl ctrl;
             // Every child of panel1 except label1 is cast to TVWallCtrl, so any other control
             // added to panel1 would make this cast throw.
@@ -83,13 +92,10 @@
             linkCtrl.TVWallCtrlDragDrop += new ALTATO.PlatformClient.MatrixMng.TVWallCtrl.TVWallCtrlDragDropEventHander(this.ctrl_TVWallCtrlDragDrop);
             linkCtrl.TVWallCtrlSingleClick += new ALTATO.PlatformClient.MatrixMng.TVWallCtrl.TVWallCtrlSingleClickEventHander(this.ctrl_TVWallCtrlSingleClick);
             linkCtrl.TVWallCtrlWallPlayback += new ALTATO.PlatformClient.MatrixMng.TVWallCtrl.TVWallCtrlWallPlaybackEventHander(ctrl_TVWallCtrlWallPlayback);
-            Point pt = PointToScreen(new Point(0, 0));
-            // The drop coordinates are in screen space, so subtracting this control's screen
-            // origin gives a client position; panel1 fills the control from (0,0), so the same
-            // point works inside it. For example, an origin of (300,200) and a drop at (450,260)
-            // place the tile at (150,60).
-            linkCtrl.Location = new Point(e.X - pt.X, e.Y - pt.Y);
+            // Added before it is placed, because the location depends on the tile's final size and
+            // joining the panel may rescale it.
             panel1.Controls.Add(linkCtrl);
+            linkCtrl.Location = GetTileLocation(linkCtrl, e);
             // The newest tile is drawn above any tiles it overlaps.
             linkCtrl.BringToFront();
         }
@@ -310,6 +316,49 @@
             }
         }
         /// <summary>
+        /// 获取标题栏拖拽所要移动的控件，没有可移动的控件时返回null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private ALTATO.PlatformClient.MatrixMng.TVWallCtrl GetDraggedTile(DragEventArgs e)
+        {
+            object data = e.Data.GetData(DataFormats.Text);
+            if (data == null)
+                return null;
+            string strOid = data.ToString();
+            // Index 0 would be a blank tile, which has no oid to find it by.
+            int indexOf = strOid.IndexOf("#Change");
+            if (indexOf < 1)
+                return null;
+            strOid = strOid.Substring(0, indexOf);
+            // Only an empty spot is a move target; a drop over a tile never moves anything.
+            Point pt = panel1.PointToClient(new Point(e.X, e.Y));
+            if (panel1.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible) is ALTATO.PlatformClient.MatrixMng.TVWallCtrl)
+                return null;
+            foreach (Control cl in panel1.Controls)
+            {
+                ALTATO.PlatformClient.MatrixMng.TVWallCtrl tctrl = cl as ALTATO.PlatformClient.MatrixMng.TVWallCtrl;
+                if (tctrl != null && tctrl.strTVWallOid == strOid)
+                    return tctrl;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 计算控件放下后的位置，保证控件不超出面板
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private Point GetTileLocation(Control ctrl, DragEventArgs e)
+        {
+            // The drop coordinates are in screen space. The tile's top-left corner goes to the
+            // cursor, pulled back from the right and bottom edges so the whole tile stays visible.
+            Point pt = panel1.PointToClient(new Point(e.X, e.Y));
+            int x = Math.Max(0, Math.Min(pt.X, panel1.ClientSize.Width - ctrl.Width));
+            int y = Math.Max(0, Math.Min(pt.Y, panel1.ClientSize.Height - ctrl.Height));
+            return new Point(x, y);
+        }
+        /// <summary>
         /// 拖拽进入
         /// </summary>
         /// <param name="sender"></param>
@@ -318,6 +367,44 @@
         {
             // Every drag is accepted as a move; filtering by payload happens in panel1_DragDrop.
             e.Effect = DragDropEffects.Move;
+        }
+        /// <summary>
+        /// 拖拽经过，显示控件将要放下的位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel1_DragOver(object sender, DragEventArgs e)
+        {
+            ALTATO.PlatformClient.MatrixMng.TVWallCtrl ctrl = GetDraggedTile(e);
+            if (ctrl == null)
+                ShowDropPreview(Rectangle.Empty);
+            else
+                ShowDropPreview(new Rectangle(GetTileLocation(ctrl, e), ctrl.Size));
+        }
+        private void panel1_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropPreview(Rectangle.Empty);
+        }
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!dropPreview.IsEmpty)
+                ControlPaint.DrawBorder(e.Graphics, dropPreview, SystemColors.Window, ButtonBorderStyle.Dashed);
+        }
+        /// <summary>
+        /// 更新位置预览框，传入Rectangle.Empty则清除
+        /// </summary>
+        /// <param name="rect"></param>
+        private void ShowDropPreview(Rectangle rect)
+        {
+            if (rect == dropPreview)
+                return;
+            // Invalidating an empty rectangle would repaint the whole panel, so empty ones are
+            // skipped.
+            if (!dropPreview.IsEmpty)
+                panel1.Invalidate(dropPreview);
+            dropPreview = rect;
+            if (!dropPreview.IsEmpty)
+                panel1.Invalidate(dropPreview);
         }
         #region  工具栏按钮事件
 
@@ -451,6 +538,9 @@
             this.panel1.TabIndex = 1;
             this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel1_DragDrop);
             this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel1_DragEnter);
+            this.panel1.DragOver += new System.Windows.Forms.DragEventHandler(this.panel1_DragOver);
+            this.panel1.DragLeave += new System.EventHandler(this.panel1_DragLeave);
+            this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
             // 
             // label1
             // 
@@ -494,10 +584,15 @@
         /// </summary>
         internal Panel panel1;
         /// <summary>
-        /// Hidden by default; both scans skip it by its Name "label1", so renaming it would break
-        /// the casts to TVWallCtrl.
+        /// Hidden by default; the scans that cast to TVWallCtrl skip it by its Name "label1", so
+        /// renaming it would break those casts.
         /// </summary>
         internal Label label1;
+        /// <summary>
+        /// Outline of where a dragged tile will land, in panel1 coordinates; empty when no tile is
+        /// being moved.
+        /// </summary>
+        private Rectangle dropPreview = Rectangle.Empty;
 
         #endregion
 
